Playing an xfer's target file temporarily makes the item's sound describe the output file while the details panel fills. If filling the panel fails, the sound keeps the output file's folder and name, so the item no longer knows its source, and later source playback can open the wrong file. The sound must describe its source again afterwards, whether or not the panel fills successfully.

PlayTargetFile saves xferItem.Sound.folder and xferItem.Sound.filename in tmpFolder and tmpFilename, points both fields at the target, calls FillDetailsPanel and then copies the saved values back. The copy back is ordinary sequential code, so it only runs when FillDetailsPanel returns normally. If that call throws, the two assignments after it are skipped and the Sound object stays on the target. Nothing in these lines catches the exception or repairs the fields.

Take a sound with folder "C:\in" and filename "rain.wav", whose target is "C:\out\rain_out.wav". When FillDetailsPanel succeeds, the sound ends on "C:\in" and "rain.wav", both today and after the change. When it throws, today the sound is left with "C:\out" and "rain_out.wav". A second target playback then makes it worse: tmpFolder and tmpFilename pick up the target values, so even a successful run "restores" the sound to the output file. The source location is then lost from that object for as long as it lives. With the new code, the failing case also ends on "C:\in" and "rain.wav", so the next playback starts from correct values.

The restore belongs in a finally block, because it has to happen on both exits. I put the switch, the panel call and the restore together in a small private method, FillDetailsPanelForFile, which takes the item, the folder and the filename. That keeps the temporary state in one short place, and PlayTargetFile keeps a single call where the sequence used to be. Filling the panel from a copy of the sound would avoid the mutation altogether, but I don't know of a safe way to clone that object, and the panel may well hold on to the instance it receives. Passing the same instance as today is the smaller risk.

I don't add a catch. PlaySourceFile swallows every exception, but doing the same here would hide failures that currently reach the caller, and that is a separate decision. With try and finally alone, the original exception still propagates after the fields are restored. The saved values are read before the try begins, so the finally block never writes back values that were not captured. The order also stays as it is: the switch still happens after dgdGlobalRowChanged(curr), and the panel still receives the target's folder from curr.sFolder and the name from Path.GetFileName(targetFile).

A test should make FillDetailsPanel throw and check that Sound.folder and Sound.filename equal their earlier values and that the exception still comes out of PlayTargetFile. A second case should cover the successful path, checking that the panel sees the target's folder and name during the call and that the source values are back afterwards. Because ResultsViewModel is reached through its static Instance, such a test probably needs some setup around that singleton.

@@ -92,16 +92,7 @@
             ResultsViewModel.Instance.SelectedSound = xferItem.Sound;
             MainWindowViewModel.Instance.TabState = Model.Enum.TabStateEnum.DETAILS;
             MainWindowViewModel.Instance.dgdGlobalRowChanged(curr);
-            // Sound.folder and filename are switched to the target only while the details panel is
-            // filled, then restored, so Sound keeps describing the source for later source
-            // playback.
-            var tmpFolder = xferItem.Sound.folder;
-            var tmpFilename = xferItem.Sound.filename;
-            xferItem.Sound.folder = curr.sFolder;
-            xferItem.Sound.filename = Path.GetFileName(targetFile);
-            ResultsViewModel.Instance.FillDetailsPanel(xferItem.Sound, true);
-            xferItem.Sound.folder = tmpFolder;
-            xferItem.Sound.filename = tmpFilename;
+            FillDetailsPanelForFile(xferItem, curr.sFolder, Path.GetFileName(targetFile));
         }
         else
         {
@@ -109,6 +100,28 @@
             SoundPlayer.Instance.Stop();
             Utils.ClearWaveform();            
             Utils.SetWaveformLabel("Xfer Target File Missing");
+        }
+    }
+
+    /// <summary>
+    /// Fills the details panel from the item's Sound as if it were the given file.
+    /// Sound.folder and filename are switched only while the panel is filled. They are restored
+    /// even if filling fails, so Sound keeps describing the source for later source playback.
+    /// </summary>
+    private static void FillDetailsPanelForFile(XferItem xferItem, string folder, string filename)
+    {
+        var tmpFolder = xferItem.Sound.folder;
+        var tmpFilename = xferItem.Sound.filename;
+        try
+        {
+            xferItem.Sound.folder = folder;
+            xferItem.Sound.filename = filename;
+            ResultsViewModel.Instance.FillDetailsPanel(xferItem.Sound, true);
+        }
+        finally
+        {
+            xferItem.Sound.folder = tmpFolder;
+            xferItem.Sound.filename = tmpFilename;
         }
     }
 
